The tenant sync settings carry no readable text of their own. Any settings screen or property grid built from the options class shows raw member names such as MappingLower or MappingTypeData, with no help text and no grouping. An administrator cannot tell that the matching method is case-sensitive, or that an unknown one quietly falls back to the default.

Give the feature switches, lesson matching, code and name updates, calendar and term, and log settings plain English labels and sensible groups, with short help where a label is not enough. Setting names, types, defaults and behaviour must stay as they are.

The settings in SyncOptions are plain auto-properties with nothing attached that a screen could show. A form or grid that builds itself from the type has only the member names to go on, so a person setting up a tenant reads MappingLower, SyncUpdateCode or LogsConnection. The summaries above some members are written for developers and are not available through the type at run time, so they do not help that person.

The matching method is where this hurts most. MappingType is computed from MappingTypeData with Enum.TryParse and no ignoreCase flag, and it yields default when the text does not parse. Somebody who types a method name with the wrong capitals gets no error, only a different matching method. That rule should stand beside the field being typed into, so its help text says that capital letters matter and that an empty or unknown name means the default method. I am not loosening the parse itself, because that would change which method existing tenants get.

I want the text to sit on the properties, using the Category, DisplayName and Description attributes from System.ComponentModel. The alternative is a separate table of labels keyed by property name, but that drifts as soon as a setting is renamed or introduced. The single Display attribute from the data annotations namespace could hold all three texts, yet property grids and TypeDescriptor read the System.ComponentModel ones directly, and these need no further package on any target the project probably has. The one new import is that namespace.

Take MappingLower. Today TypeDescriptor.GetProperties(typeof(SyncOptions)) describes it with the display name "MappingLower", an empty description and the fallback category "Misc". With the new text the display name is "Ignore letter case", the description is "Lower-case the values before they are compared." and the category is "Lesson matching". A new SyncOptions still has MappingLower equal to true in both cases. Likewise an empty MappingTypeData still resolves to the default LessonMapping, but its description now says so.

I have to be careful that the wording promises nothing untrue. CalendarId, TermId and GroupTermId are nullable, which tempts me to write that they may be left empty. One provider client reads CalendarId.Value directly to look up the calendar, so an empty value is not harmless there, and the help only says what the calendar is for. The course importer falls back to EnableSync when a course has no value of its own, and that is worth telling the administrator, so that switch gets a line of help. EnableControl and EnableUpload get a readable label and a group only, since I would be guessing at anything more.

Year and Term already read as ordinary words, so they need only to join the calendar group. TermId would sit confusingly beside Term if both were labelled "Term", hence "Default term" for the id, with matching labels for the calendar and the group term. I leave CTypeId, CalTypeId, CModeId and VCProviderId alone: their names do not tell me enough to write a label that I could stand behind, and a wrong label is worse than a raw name. They remain in the fallback group until someone who knows the terms supplies them.

Callers should see no difference in code. The importer's reads of EnableSync and MappingCheckCode compile and return what they do now, because no property changes its name, type, accessor or initial value. The usual serializers do not take their keys from these attributes, so stored options should keep their keys; whether any custom option storage looks at display names still has to be checked, though it is unlikely. What does change is visible text: screens driven by this metadata show the new labels, and binding messages that quote a display name probably quote them too.

A test should read the descriptors for the type and pin a few labels and categories, notably that MappingTypeData has a non-empty description and that TermId and Term have different display names. It should also confirm that the three mapping flags are still true on a new instance, and that property names such as SyncUpdateName are unchanged. I would not assert every sentence of help, since that makes small wording fixes needlessly costly.

@@ -5,6 +5,7 @@
  * a flat row describing one lesson in its faculty, department, unit, course and group.
  */
 using System;
+using System.ComponentModel;
 namespace Velvidor.Campus.Sync;
 public class SyncOptions : TenancyOption
 {
@@ -33,8 +34,15 @@
             return "Upload";
         }
     }
+    [Category("Features")]
+    [DisplayName("Enable control")]
     public bool EnableControl { get; set; }
+    [Category("Features")]
+    [DisplayName("Enable sync")]
+    [Description("Also used for imported courses that do not set their own value.")]
     public bool EnableSync { get; set; }
+    [Category("Features")]
+    [DisplayName("Enable upload")]
     public bool EnableUpload { get; set; }
     /// <summary>
     /// MappingType is parsed on each read from MappingTypeData. A null, empty or unknown text gives
@@ -42,27 +50,65 @@
     /// ignoreCase flag is passed.
     /// </summary>
     public LessonMapping MappingType => Enum.TryParse<LessonMapping>(MappingTypeData, out var mapping) ? mapping : default;
+    [Category("Lesson matching")]
+    [DisplayName("Matching method")]
+    [Description("Name of the matching method. Capital letters matter; an empty or unknown name means the default method.")]
     public string MappingTypeData { get; set; }
     /// <summary>
     /// The three mapping flags default to true, so matching checks name and code and lower-cases
     /// unless turned off.
     /// </summary>
+    [Category("Lesson matching")]
+    [DisplayName("Match by name")]
+    [Description("Compare names when lessons are matched.")]
     public bool MappingCheckName { get; set; } = true;
+    [Category("Lesson matching")]
+    [DisplayName("Match by code")]
+    [Description("Compare codes when lessons are matched.")]
     public bool MappingCheckCode { get; set; } = true;
+    [Category("Lesson matching")]
+    [DisplayName("Ignore letter case")]
+    [Description("Lower-case the values before they are compared.")]
     public bool MappingLower { get; set; } = true;
+    [Category("Updates")]
+    [DisplayName("Update codes")]
+    [Description("Let sync change codes that are already stored.")]
     public bool SyncUpdateCode { get; set; }
+    [Category("Updates")]
+    [DisplayName("Update names")]
+    [Description("Let sync change names that are already stored.")]
     public bool SyncUpdateName { get; set; }
+    [Category("Calendar and term")]
+    [DisplayName("Default calendar")]
+    [Description("Calendar used by sync for this tenant.")]
     public int? CalendarId { get; set; }
+    [Category("Calendar and term")]
+    [DisplayName("Default term")]
+    [Description("Term used by sync for this tenant.")]
     public int? TermId { get; set; }
+    [Category("Calendar and term")]
+    [DisplayName("Default group term")]
+    [Description("Term used by sync for groups.")]
     public int? GroupTermId { get; set; }
+    [Category("Calendar and term")]
     public int Year { get; set; }
+    [Category("Calendar and term")]
     public int Term { get; set; }
     public int CTypeId { get; set; }
     public int CalTypeId { get; set; }
     public int CModeId { get; set; }
     public int VCProviderId { get; set; }
+    [Category("Logs")]
+    [DisplayName("Keep sync logs")]
+    [Description("Turn sync logging on for this tenant.")]
     public bool LogsEnable { get; set; }
+    [Category("Logs")]
+    [DisplayName("Log provider")]
+    [Description("Name of the provider that receives the log entries.")]
     public string LogsProvider { get; set; }
+    [Category("Logs")]
+    [DisplayName("Log connection")]
+    [Description("Connection text for the log provider.")]
     public string LogsConnection { get; set; }
 }
 public class SyncStoreOptions
